The clipboard representation wrappers only half manage ownership. The RalneRio metadata wrapper has no way to adopt a pointer at all, so it is always empty and its GetUnmanaged can only fail. None of the wrappers releases its structure if the caller forgets to dispose it, even though each has a finalize-path release that is never reached. Once a wrapper owns a structure, there is also no way to hand ownership back to native code. Every wrapper should be able to adopt a structure, free it even when Dispose is missed, and give it back on request.

Each subclass keeps one raw pointer in m_clipboard and follows a move-in, lend-out model. InitManaged copies the pointer out of the caller's slot and nulls that slot. GetUnmanaged writes the held pointer out but keeps ownership. Dispose(true) frees the structure through the Module1 destroy function and Module1.delete, nulls the field, and chains to the base in a finally block. The base Dispose() then calls GC.SuppressFinalize. Outcomes are CFMediaPlayerError.Type values cast to int.

This model has three holes. The first is in the RalneRio metadata wrapper. It has a constructor that sets m_clipboard to null, release methods, GetUnmanaged and the Dispose override, but no InitManaged. Nothing in the class ever assigns a non-null value to m_clipboard. For a fresh wrapper, GetUnmanaged(&slot) returns NullUnmanagedObject and leaves the slot alone. Every later call does the same, because the field cannot change. The header comment says a subclass takes a pointer through InitManaged, which is not true for this one.

The second hole is that no class in the hierarchy declares a finalizer. Each subclass has a ReleaseOnFinalize and a Dispose(false) branch that calls it. The play list entry wrapper's comment even says this method is reached through Dispose(false). Nothing calls Dispose(false), though, so the whole finalize path is dead code. A wrapper that is dropped without Dispose leaks its native structure. The GC.SuppressFinalize call in the base Dispose() also has nothing to suppress.

The third hole is that ownership can only flow one way. Once InitManaged has taken the pointer and nulled the caller's slot, there is no way to get it back without freeing it. Handing the structure to native code that wants to own it would mean keeping the wrapper alive for as long as that native owner, and making sure the wrapper is never disposed. That is brittle.

For the finalizer, I put a single destructor in the base class that calls Dispose(false), rather than one in each subclass. Dispose(bool) is virtual, so the call reaches the subclass override. That override runs the subclass's own ReleaseOnFinalize and then base.Dispose(false) in its finally block. This is exactly the chain the existing overrides were written for. One base finalizer also keeps the existing comment on Dispose() accurate: the virtual call frees the native structure before finalization is suppressed. With per-subclass finalizers I would repeat the same three lines three times, and a future subclass could forget to add one.

Because Dispose() already calls GC.SuppressFinalize, a disposed wrapper never reaches the finalizer. Only forgotten wrappers are finalized, and each ReleaseOnFinalize nulls the field after freeing it. A wrapper that never adopted anything just finds null and does nothing. The Module1 destroy functions will now sometimes run on the finalizer thread. They probably do plain memory release with no thread affinity, but that still has to be checked.

For the metadata wrapper, I give it an InitManaged with the same shape as the other two. It returns AlreadyCreated if something is already held and ArgBadOrNull for a null double pointer. Otherwise it moves the pointer in and nulls the caller's slot. I considered letting GetUnmanaged or the constructor take the pointer. That would break the split the sibling classes use, where adopting and lending are separate calls with separate result codes. Callers that already drive the other wrappers through InitManaged can now treat all three the same way.

With the new lines, take a metadata wrapper and a slot holding P. InitManaged(&slot) returns NoError, the slot becomes null, and m_clipboard is P. A following GetUnmanaged(&out) returns NoError and writes P to out. A second InitManaged with another slot holding Q returns AlreadyCreated, and that slot still holds Q. If the slot holds null, InitManaged returns NoError, the wrapper stays empty, and a later call can still adopt. This matches the documented behaviour of the play list entry wrapper.

For handing ownership back, I add a detach method to each subclass. It mirrors GetUnmanaged, but after writing the pointer out it nulls m_clipboard. The check order stays the same: an empty wrapper gives NullUnmanagedObject before the argument is looked at, then a null double pointer gives ArgBadOrNull. With both null, the result is NullUnmanagedObject, as it is for GetUnmanaged.

I considered adding a flag to GetUnmanaged instead. That would change a public signature that callers probably rely on. A separate method leaves GetUnmanaged untouched, so every current call compiles and behaves as it does today.

For example, take a play list entry wrapper holding P. Detaching into a slot returns NoError and leaves P in the slot. A following Dispose() finds m_clipboard null and frees nothing. GetUnmanaged then returns NullUnmanagedObject, and InitManaged would accept a new pointer. Before this change, the only way P was ever freed was when the wrapper was disposed. The detached wrapper is also harmless to the finalizer, because ReleaseOnFinalize skips a null field.

One edge case stays as it is today. After Dispose(), finalization is suppressed, but m_clipboard is null, so InitManaged accepts a new pointer. That reused wrapper then has no finalizer backing it and must be disposed again. I do not re-register it for finalization, because doing that on every successful adopt could queue the finalizer more than once. The release methods null the field, so a second Dispose() is safe.

Another edge case is the lending rule. A pointer obtained through GetUnmanaged is invalid once the wrapper is disposed, and now also once an unreachable wrapper is finalized. Callers that use the lent pointer after their last reference to the wrapper probably need to keep the wrapper alive. The existing comment already says the value is invalid after disposal, and I leave it unchanged.

Some comments also need updating. The header has to say that every subclass adopts through InitManaged and can hand back through the new method, and that undisposed wrappers are freed by the base finalizer. The play list entry's ReleaseOnFinalize comment should say what actually calls Dispose(false). The transition wrapper's InitManaged comment claims only Dispose frees the structure. That becomes false on two counts, the finalizer and the hand-back, so I reword it.

Tests should pin down the following:

- The metadata wrapper's InitManaged gives NoError, a nulled slot, and a later GetUnmanaged returning the same pointer.
- A second adopt gives AlreadyCreated and leaves the slot untouched.
- Detach on an empty wrapper gives NullUnmanagedObject, and detach with a null argument on a full wrapper gives ArgBadOrNull.
- After a successful detach, Dispose does not call the destroy function.
- A wrapper dropped without Dispose has its structure destroyed once GC.Collect and GC.WaitForPendingFinalizers have run.

@@ -1,10 +1,12 @@
 /*
  * Wraps raw pointers to clipboard representation structures in disposable managed objects, with
- * one subclass per structure kind. A subclass takes a pointer through InitManaged, which moves it
- * out of the caller's slot, and lends it back through GetUnmanaged while keeping ownership. Each
- * subclass's Dispose frees its structure through Module1 and then chains to the base Dispose. The
- * base Dispose() calls GC.SuppressFinalize. Outcomes come back as CFMediaPlayerError.Type values
- * cast to int, not as exceptions.
+ * one subclass per structure kind. Every subclass takes a pointer through InitManaged, which moves
+ * it out of the caller's slot, lends it back through GetUnmanaged while keeping ownership, and
+ * hands ownership back through DetachUnmanaged, which empties the wrapper. Each subclass's Dispose
+ * frees its structure through Module1 and then chains to the base Dispose. The base Dispose()
+ * calls GC.SuppressFinalize; a wrapper that is never disposed is freed by the base finalizer,
+ * which calls Dispose(false). Outcomes come back as CFMediaPlayerError.Type values cast to int,
+ * not as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
    {
    }
 
+   /// <summary>
+   /// Runs only for a wrapper that was never disposed, since Dispose() suppresses finalization.
+   /// The virtual Dispose(false) reaches the subclass override, which frees the structure through
+   /// its own ReleaseOnFinalize.
+   /// </summary>
+   ~CFMediaPlayerClipboardRepresentationManaged()
+   {
+      Dispose(false);
+   }
+
    private void ReleaseOnDispose()
    {
    }
@@ -80,6 +92,27 @@
    }
 
    /// <summary>
+   /// Adopts at most one pointer, on the same terms as the play list entry wrapper: a second call
+   /// returns AlreadyCreated and leaves both the wrapper and the caller's slot untouched, and a
+   /// null slot leaves the wrapper empty so a later call can still succeed.
+   /// </summary>
+   public unsafe int InitManaged(CFMediaPlayerClipboardRepresentationRalneRioMetadata** clipboard)
+   {
+      if (m_clipboard != null)
+      {
+         return (int)CFMediaPlayerError.Type.AlreadyCreated;
+      }
+      if (clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.ArgBadOrNull;
+      }
+      // Ownership moves to this wrapper.
+      m_clipboard = *clipboard;
+      *clipboard = null;
+      return (int)CFMediaPlayerError.Type.NoError;
+   }
+
+   /// <summary>
    /// Lends the held pointer without giving up ownership, so the value written out is invalid once
    /// this wrapper is disposed. The held-object check runs before the argument check, so with both
    /// null the result is NullUnmanagedObject.
@@ -95,6 +128,28 @@
          return (int)CFMediaPlayerError.Type.ArgBadOrNull;
       }
       *clipboard = m_clipboard;
+      return (int)CFMediaPlayerError.Type.NoError;
+   }
+
+   /// <summary>
+   /// Hands ownership back to the caller: the held pointer is written out and the wrapper becomes
+   /// empty, so its Dispose and finalizer no longer free the structure and the caller must. The
+   /// checks run in the same order as GetUnmanaged, so with both null the result is
+   /// NullUnmanagedObject.
+   /// </summary>
+   public unsafe int DetachUnmanaged(CFMediaPlayerClipboardRepresentationRalneRioMetadata** clipboard)
+   {
+      if (m_clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.NullUnmanagedObject;
+      }
+      if (clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.ArgBadOrNull;
+      }
+      // Ownership moves back to the caller.
+      *clipboard = m_clipboard;
+      m_clipboard = null;
       return (int)CFMediaPlayerError.Type.NoError;
    }
 
@@ -201,7 +256,28 @@
    }
 
    /// <summary>
-   /// Same steps as the dispose path; it is reached through Dispose(false).
+   /// Hands ownership back to the caller: the held pointer is written out and the wrapper becomes
+   /// empty, so its Dispose and finalizer no longer free the structure and the caller must.
+   /// </summary>
+   public unsafe int DetachUnmanaged(CFMediaPlayerClipboardRepresentationPlayListEntry** clipboard)
+   {
+      if (m_clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.NullUnmanagedObject;
+      }
+      if (clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.ArgBadOrNull;
+      }
+      // Ownership moves back to the caller.
+      *clipboard = m_clipboard;
+      m_clipboard = null;
+      return (int)CFMediaPlayerError.Type.NoError;
+   }
+
+   /// <summary>
+   /// Same steps as the dispose path; it is reached through Dispose(false), which the base
+   /// finalizer calls for a wrapper that was never disposed.
    /// </summary>
    private unsafe void ReleaseOnFinalize()
    {
@@ -266,8 +342,9 @@
    }
 
    /// <summary>
-   /// Nulling the caller's slot after the copy means only Dispose here frees the structure, so the
-   /// caller cannot free it a second time through the old slot.
+   /// Nulling the caller's slot after the copy means only this wrapper frees the structure, through
+   /// Dispose or the finalizer, until DetachUnmanaged hands it back, so the caller cannot free it a
+   /// second time through the old slot.
    /// </summary>
    public unsafe int InitManaged(CFMediaPlayerClipboardRepresentationPlayListEntryTransition** clipboard)
    {
@@ -304,6 +381,26 @@
    }
 
    /// <summary>
+   /// Hands ownership back to the caller: the held pointer is written out and the wrapper becomes
+   /// empty, so its Dispose and finalizer no longer free the structure and the caller must.
+   /// </summary>
+   public unsafe int DetachUnmanaged(CFMediaPlayerClipboardRepresentationPlayListEntryTransition** clipboard)
+   {
+      if (m_clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.NullUnmanagedObject;
+      }
+      if (clipboard == null)
+      {
+         return (int)CFMediaPlayerError.Type.ArgBadOrNull;
+      }
+      // Ownership moves back to the caller.
+      *clipboard = m_clipboard;
+      m_clipboard = null;
+      return (int)CFMediaPlayerError.Type.NoError;
+   }
+
+   /// <summary>
    /// Nulls the field after freeing, so a repeated release does nothing.
    /// </summary>
    private unsafe void ReleaseOnFinalize()
